The option switches don't reliably replay their on/off animation. When a setting is toggled, the newly shown sprite's animation is started, but the sprite being hidden keeps whatever animation it was running. If a player toggles the same switch back quickly, the sprite that reappears can resume mid-clip instead of starting from the beginning. Hidden sprites with looping clips also keep animating unseen. Every toggle should show the newly visible state from its first frame and leave the hidden state stopped. This applies to all five switches, including SFX with its inverted key.

Each toggle in updateVisuals follows the same pattern. It reads a PlayerPrefs key and calls animation.Play() on the sprite that should be visible. Then it enables that sprite's renderer and disables the other one. Nothing ever touches the animation of the sprite being hidden. It is only made invisible by turning off its renderer, so its animation component keeps running in the background.

That matters because of how the legacy Animation component treats Play() with no arguments. If the default clip is already playing, Play() stops other clips on the layer but does not rewind the one that is running. Suppose a player has wind on and presses the switch. push writes windOn = 0, updateVisuals calls offSprite.animation.Play(), and the On sprite is hidden with its clip still going. If they press again before the On clip has finished, windOn goes back to 1 and onSprite.animation.Play() is called on a clip that never stopped. The On sprite becomes visible partway through its animation rather than at its first frame. The same sequence can happen on Music, SFX, Endless and IceLevels, because all five blocks share the same shape.

A second effect is cheaper but still wasteful. A looping clip on a hidden sprite keeps being evaluated every frame for as long as the menu is open. Nobody sees it, but the component is doing work for an invisible object.

The fix is to stop the hidden sprite's animation and to make sure the shown sprite's clip starts from the beginning. On the legacy component, Stop() both halts playback and rewinds to the start. So calling Stop() on the sprite being hidden, and Stop() followed by Play() on the one being shown, gives a clean restart every time. Play() alone remains a no-op for the rewind, so the extra Stop() is needed on the shown sprite as well.

I could add those calls inside each of the ten branches, but that means twenty more near-identical lines. The ten branches differ only in which sprite is shown. A single private helper that takes a bool for "on" fits the code better. It picks shown and hidden from onSprite and offSprite, stops and hides the hidden one, enables the shown one, then stops and plays it. Each name check then collapses to one call with the setting's truth value. With that helper, the animation rule lives in one place and cannot drift between switches.

The one block that needs care is SFX, whose key stores the off state. The current code shows Off when sfxOff == 1 and On otherwise. That translates to passing sfxOff != 1 as the "on" argument. A missing key reads as 0 and still shows On, as today. The other four keep their == 1 test, so a missing key still shows Off for them, matching the present else branches.

What the switches display does not change. For every key value, the same sprite ends up with its renderer enabled as before. A name that matches none of the five still leaves both sprites untouched, since the helper is only called from inside those checks. That matters for the WWW button, which probably has no On or Off children at all; it never reaches the helper, so the null transforms from FindChild are never dereferenced. push is not affected; it still writes the keys, sets Game.wind, plays the voice sound and calls updateVisuals last.

Start also calls updateVisuals. With the new lines, the first paint stops the hidden sprite's clip instead of leaving it running from whatever the scene started with. The shown sprite plays from its first frame. That is the same outcome the toggle path now has, and it is probably what the scene intended.

To take one concrete case, say iceLevels is 1 and the On clip is a loop. Today, pressing the switch sets iceLevels to 0, plays the Off clip and hides On while its loop keeps running. Pressing again sets it to 1, and onSprite.animation.Play() leaves the loop wherever it was. With the change, the first press stops and rewinds On while Off plays from frame zero. The second press stops Off and restarts On from frame zero. For SFX with sfxOff at 0, the helper receives true and shows On, which is exactly what the current else branch does.

A test should toggle each switch twice within one clip length. It should then check that the visible sprite's animation time is back at zero and that the hidden sprite's animation reports not playing. It should also check that the SFX switch shows Off only when sfxOff is 1. The doc comment on updateVisuals is still accurate about which sprite is shown. I'll extend it with one sentence about the restart and stop behaviour so the animation rule is documented next to the state rule.

@@ -24,63 +24,36 @@
 	/// <summary>
 	/// Shows On when the setting is 1, except for SFX, whose key stores the off state, so 1 there
 	/// shows Off. A name that matches none of these leaves both sprites as they are.
+	/// The shown sprite's animation restarts from its first frame and the hidden one's is stopped.
 	/// </summary>
 	private void updateVisuals() {
 		if(myName == "SFX") {
-            if(PlayerPrefs.GetInt("sfxOff") == 1) {
-				offSprite.animation.Play();
-				onSprite.renderer.enabled = false;
-				offSprite.renderer.enabled = true;
-			} else {
-				onSprite.animation.Play();
-				onSprite.renderer.enabled = true;
-				offSprite.renderer.enabled = false;
-			}
+			showState(PlayerPrefs.GetInt("sfxOff") != 1);
 		}
 		if(myName == "WindSwitch") {
-			if(PlayerPrefs.GetInt("windOn") == 1) {
-				onSprite.animation.Play();
-				onSprite.renderer.enabled = true;
-				offSprite.renderer.enabled = false;
-			} else {
-				offSprite.animation.Play();
-				onSprite.renderer.enabled = false;
-				offSprite.renderer.enabled = true;
-			}
+			showState(PlayerPrefs.GetInt("windOn") == 1);
 		}
 		if(myName == "Music") {
-			if(PlayerPrefs.GetInt("musicOn") == 1) {
-				onSprite.animation.Play();
-				onSprite.renderer.enabled = true;
-				offSprite.renderer.enabled = false;
-			} else {
-				offSprite.animation.Play();
-				onSprite.renderer.enabled = false;
-				offSprite.renderer.enabled = true;
-			}
+			showState(PlayerPrefs.GetInt("musicOn") == 1);
 		}
 		if(myName == "Endless") {
-			if(PlayerPrefs.GetInt("endless") == 1) {
-				onSprite.animation.Play();
-				onSprite.renderer.enabled = true;
-				offSprite.renderer.enabled = false;
-			} else {
-				offSprite.animation.Play();
-				onSprite.renderer.enabled = false;
-				offSprite.renderer.enabled = true;
-			}
+			showState(PlayerPrefs.GetInt("endless") == 1);
 		}
 		if(myName == "IceLevels") {
-			if(PlayerPrefs.GetInt("iceLevels") == 1) {
-				onSprite.animation.Play();
-				onSprite.renderer.enabled = true;
-				offSprite.renderer.enabled = false;
-			} else {
-				offSprite.animation.Play();
-				onSprite.renderer.enabled = false;
-				offSprite.renderer.enabled = true;
-			}
+			showState(PlayerPrefs.GetInt("iceLevels") == 1);
 		}
+	}
+	
+	private void showState(bool on) {
+		Transform shown = on ? onSprite : offSprite;
+		Transform hidden = on ? offSprite : onSprite;
+		
+		hidden.animation.Stop();
+		hidden.renderer.enabled = false;
+		
+		shown.renderer.enabled = true;
+		shown.animation.Stop();
+		shown.animation.Play();
 	}
 	
 	/// <summary>
